The weather scene setup is harder to read than what it does. The rain icon, each cloud and the black overlay are all simple pictures on a layer, yet each is put together by hand in the same separate steps, so a forgotten layer is easy to miss. The particle systems are requested with an unexplained true or false, and the new-building effect hides its wiring in one packed statement. Make the setup say plainly what each object is. The resulting scene must stay the same: names, positions, layers, materials, components and their settings.

This setup creates three things that are really the same thing: a child object that sits on a chosen layer and shows one material. The rain icon, the clouds in the loop and the black overlay each spell that out as a call to Child, an assignment to layer and a MeshRenderer whose sharedMaterial is set. The reader has to compare the three stretches to learn that they follow one recipe.

The step most easily lost is the layer. Nothing ties it to the creation of the object, so a fourth picture copied without that statement would compile and simply land on whatever layer a new child has. The mask statement just above the cloud loop clears SkyLayer from every camera but the sky camera, so a cloud without its layer would probably turn up in the wrong view or in none. I want the layer to be something one cannot leave out when asking for a picture.

So I give the recipe one private method, WeatherPicture, which takes the name, parent, position, layer and material, and returns the object. Making the layer a required parameter is the point; a default would bring back the silent omission. The method carries the Weather prefix because Scenes is a partial class and WeatherParticleSystem already follows that habit, which keeps a clash with a helper in another part unlikely. I take the material itself rather than an art name, because the overlay does not use Art: it builds its own black Unlit/Transparent material. A string parameter would fit the icon and the clouds but force the overlay to stay a special case.

The second awkwardness is the last argument of WeatherParticleSystem. A call such as WeatherParticleSystem(rain, "rain", true) does not say what is true. The parameter is already called loop, so naming it at the three calls is enough. Splitting the method into a looping and a non-looping variant, or adding an enum, would be more machinery than one flag with an obvious name deserves.

The new-building wiring creates a component, a particle system and a sound source inside one chained statement. I considered pulling the particle system out into a local first, but that would add it to the object before NewBuildingEffect, whereas today the effect component is added first. If that component looks at its siblings when it wakes, the order could matter, and that would have to be checked. Breaking the same chain over lines, one Set per line, gives the clarity without touching the order.

Take the cloud with i equal to 1. Under the present lines it is named Cloud1, hangs under the sky camera at (0, 0.2, 10), is put on SkyLayer, gets the "cloud" art, then a box collider and a MovingCloud with speed 0.6. With the new method the name, parent, position, layer and material go in as arguments and the same object comes back; the collider and the mover are added afterwards exactly as before. For i equal to 2 the height is -3.4 either way, since the expression itself is untouched.

For the overlay, the position (0, 0, 1), HudLayer and the scale (14, 10, 1) all stay. Two small orderings shift. The scale is now set after the renderer is attached instead of before it, but still before the BoxCollider and BlackOverlay are added, so those two meet the object in the same state as today. The material is also created before the child object rather than after it, as is the art for the icon and the clouds, because arguments are evaluated before the method runs. I see no way for a finished scene to show either difference.

The object names deserve care, as other code probably looks some of them up by name, the way this setup itself finds "HUD". I keep WeatherIcon, the numbered clouds and BlackOverlay character for character, along with the field names passed to Set.

A useful test would build the game scene and pin, for the icon, all three clouds and the overlay, the parent, local position, layer and shared material, plus the overlay's scale. It should also check that the rain and highlight systems loop while the new-building one does not, and that NewBuildingEffect ends up holding its particle system and its sound. Those checks should hold equally before and after the rewrite.

@@ -16,14 +16,13 @@
 
         Transform gameCamera = GameObject.Find("GameCamera").transform;
         GameObject rain = Child("Rain", gameCamera, new Vector3(0f, 0f, 5f));
-        WeatherParticleSystem(rain, "rain", true);
+        WeatherParticleSystem(rain, "rain", loop: true);
         rain.AddComponent<WeatherParticles>();
         SoundSource(rain.transform, "rain").loop = true;
 
         // The icon pops up on the dial, stops at OnAnimatedIn while it rains, then shrinks away.
-        GameObject icon = Child("WeatherIcon", GameObject.Find("ScrollButton").transform, new Vector3(0f, 0f, -0.3f));
-        icon.layer = HudLayer;
-        icon.AddComponent<MeshRenderer>().sharedMaterial = Art("icon_rain");
+        Transform dial = GameObject.Find("ScrollButton").transform;
+        GameObject icon = WeatherPicture("WeatherIcon", dial, new Vector3(0f, 0f, -0.3f), HudLayer, Art("icon_rain"));
         Animated(icon, Clip("weathericon", 1f, WrapMode.Once, (go, t) => go.transform.localScale = Vector3.one * Mathf.Sin(Mathf.PI * t), Event(0.5f, "OnAnimatedIn")));
         icon.AddComponent<ScrollButtonWeatherIcon>();
 
@@ -38,9 +37,8 @@
         foreach (Camera other in Camera.allCameras) if (other != skyCamera) other.cullingMask &= ~(1 << SkyLayer);
         for (int i = 0; i < 3; i++)
         {
-            GameObject cloud = Child("Cloud" + i, skyCamera.transform, new Vector3(0f, 3.8f - 3.6f * i, 10f));
-            cloud.layer = SkyLayer;
-            cloud.AddComponent<MeshRenderer>().sharedMaterial = Art("cloud");
+            Vector3 position = new Vector3(0f, 3.8f - 3.6f * i, 10f);
+            GameObject cloud = WeatherPicture("Cloud" + i, skyCamera.transform, position, SkyLayer, Art("cloud"));
             cloud.AddComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 0.2f);
             MovingCloud moving = cloud.AddComponent<MovingCloud>().Set("cameraToUse", skyCamera);
             moving.speed = 0.4f + 0.2f * i;
@@ -48,18 +46,30 @@
 
         Transform effects = GameObject.Find("Particles").transform;
         GameObject newBuilding = Child("NewBuildingEffect", effects, Vector3.zero);
-        newBuilding.AddComponent<NewBuildingEffect>().Set("particleSystem", WeatherParticleSystem(newBuilding, "newbuilding", false))
+        newBuilding.AddComponent<NewBuildingEffect>()
+            .Set("particleSystem", WeatherParticleSystem(newBuilding, "newbuilding", loop: false))
             .Set("newBuildingParticleSound", SoundSource(newBuilding.transform, "newbuilding"));
         GameObject highlight = Child("HighlightParticles", effects, Vector3.one * 10000f);
-        highlight.AddComponent<HighlightParticles>().Set("particles", WeatherParticleSystem(highlight, "highlight", true));
+        highlight.AddComponent<HighlightParticles>()
+            .Set("particles", WeatherParticleSystem(highlight, "highlight", loop: true));
 
         // The overlay dims the game behind the HUD's buttons.
-        GameObject overlay = Child("BlackOverlay", GameObject.Find("HUD").transform, new Vector3(0f, 0f, 1f));
-        overlay.layer = HudLayer;
+        Transform hud = GameObject.Find("HUD").transform;
+        Material black = new Material(Shader.Find("Unlit/Transparent")) { name = "blackoverlay", color = Color.black };
+        GameObject overlay = WeatherPicture("BlackOverlay", hud, new Vector3(0f, 0f, 1f), HudLayer, black);
         overlay.transform.localScale = new Vector3(14f, 10f, 1f);
-        overlay.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = "blackoverlay", color = Color.black };
         overlay.AddComponent<BoxCollider>();
         overlay.AddComponent<BlackOverlay>();
+    }
+
+    /// <summary>A child that shows one picture. The layer decides which camera draws it, so every
+    /// caller has to name it.</summary>
+    private static GameObject WeatherPicture(string name, Transform parent, Vector3 position, int layer, Material picture)
+    {
+        GameObject go = Child(name, parent, position);
+        go.layer = layer;
+        go.AddComponent<MeshRenderer>().sharedMaterial = picture;
+        return go;
     }
 
     /// <summary>A particle system that waits to be played, drawn with blank art; 2 seconds a burst.</summary>
